Other programs, scripts and our own tests can only send a command to a running copy through the command file by writing its text by hand. Each writer has to know that S sells, L buys and C closes all. It also has to avoid two problems: a half-written file, and wiping out a command the app has not picked up yet. I want one supported way to write the command file for a given order type. The file should appear in one step, complete. If an earlier command is still waiting, it should be kept and the caller told.

This class is only the reading half of the command protocol. Parse maps "S", "L" and "C" to Bid, Ask and CloseAll, ignoring case and surrounding blanks. ReadMemoryCommand takes text out of the shared memory. ReadFileCommand looks at the command file and returns null when it is missing. Otherwise it takes the later of the creation and last write times, reads the text and deletes the file. It drops the command when it is older than FileCommandLifetime. MainWindow calls it on a timer as ReadFileCommand(_commandFilePath, DateTime.Now). Nothing here writes the file, so each producer has to work out the format and the timing for itself.

The documentation of ReadFileCommand already shows the trouble a hand-rolled writer causes. A file that cannot be read or deleted yet, described as "still being written", is left for the next call. That only helps if the writer holds a handle that blocks the reader. Whether it does depends on the writer's sharing mode, and that is probably not the same for every tool. If the reader opens the file early and gets an empty or partial text, it deletes the file anyway. Parse then gives null, and the command is logged as unknown and lost. A writer that spells the command differently, such as "Sell", meets the same end.

The second gap is an unread command. A writer that just overwrites the path replaces a pending command with a new one. The caller gets no sign that the earlier order never ran.

I want two things. The first is the reverse of Parse, mapping an OrderType to its command text. The second is a writer built on it. The reverse mapping belongs next to Parse, so the three letters stand together and cannot drift apart. Bid gives "S", Ask gives "L" and CloseAll gives "C". OrderType probably has other members that have no command. For those, throwing ArgumentOutOfRangeException is more honest than inventing a letter or returning null for the writer to pass on.

The writer first refuses when a command is already waiting: if File.Exists(path), it returns false and writes nothing. Otherwise it writes the text into path plus a fixed ".tmp" suffix and then moves that file onto path with File.Move. A move within one directory is a rename, so the reader either sees no file or a complete one. Because the reader checks only the exact path, the temporary file never counts as a command. I considered deleting the old file and overwriting instead. That would silently throw away an order someone asked for, so returning false and leaving the decision to the caller is safer.

A race stays between the existence check and the move. The reader itself never creates the file, but another writer might. File.Move throws IOException when the target exists. I catch that, delete the temporary file, and return false if path now exists. Any other IOException is rethrown so real faults are not hidden as "busy". An empty path is rejected with an ArgumentException. Without that the temporary name would be just ".tmp" in the working directory, which is clearly not intended.

Timing works with the current reader unchanged. The moved file keeps the timestamps of the temporary file, which was written a moment earlier. Suppose a temporary file left by a crashed writer is reused: WriteAllText refreshes its last write time, and ReadFileCommand takes the later of creation and last write. So a fresh command is not mistaken for a stale one because of an old creation time. Nothing else in the reading path has to change. I only extend the class summary and the note about files still being written, so they mention the writer. The suffix becomes a public constant so callers and tests can tell the temporary file apart.

For example, today a script that writes "Sell" produces a file that ReadFileCommand reads, deletes, and answers with null. With the new writer, WriteFileCommand(path, OrderType.Bid) leaves a file containing "S" and returns true. The next ReadFileCommand(path, DateTime.Now) returns Bid and deletes it. Suppose WriteFileCommand(path, OrderType.Ask) is called while that "S" file is still unread. It returns false, and the file still holds "S" rather than being replaced by "L".

Tests should pin down several things. ToCommandText followed by Parse gives back Bid, Ask and CloseAll. A written file is read back as the same order type within FileCommandLifetime. A second write returns false and leaves the first text in place. No file with the temporary suffix remains after either outcome. An order type without a command throws ArgumentOutOfRangeException and creates no file, because the text is built before anything is written.

@@ -8,6 +8,7 @@
     /// Commands to a running copy: the text that "SpeedMT4.exe /CM &lt;text&gt; [/CT &lt;name&gt;]" writes
     /// into the shared memory, and the command file (Configuration.FileCommandPath). S sells, L buys,
     /// C closes all. MainWindow (MainWindow.Commands.cs) reads both on a timer and runs the order.
+    /// WriteFileCommand writes the command file for another program or a test.
     /// </summary>
     public static class CommandUtility
     {
@@ -15,6 +16,11 @@
         /// The command file counts for this long after it is written.
         /// </summary>
         public static readonly TimeSpan FileCommandLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// WriteFileCommand writes the command into the path plus this suffix first, then moves it.
+        /// </summary>
+        public const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// コマンド文字列を注文種別に変換する。"S" is Bid (sell), "L" Ask (buy), "C" CloseAll; case
@@ -29,6 +35,21 @@
                 case "L": return OrderType.Ask;
                 case "C": return OrderType.CloseAll;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 注文種別をコマンド文字列に変換する。The reverse of Parse: Bid gives "S", Ask "L",
+        /// CloseAll "C". Any other order type has no command and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToCommandText(OrderType type)
+        {
+            switch (type)
+            {
+                case OrderType.Bid: return "S";
+                case OrderType.Ask: return "L";
+                case OrderType.CloseAll: return "C";
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "コマンドのない注文種別です。");
             }
         }
 
@@ -54,7 +75,8 @@
         /// now. The later of its creation and last write times counts, so a file copied in or
         /// rewritten in place is as fresh as a new one. A stale file or unknown text gives null (the
         /// file is deleted all the same); a file that cannot be read or deleted yet (still being
-        /// written) is left for the next call.
+        /// written) is left for the next call. WriteFileCommand moves a finished file into place, so
+        /// it is never seen half written.
         /// </summary>
         public static OrderType? ReadFileCommand(string path, DateTime now)
         {
@@ -83,5 +105,31 @@
             if (type == null) Log.Write("不明なコマンドを無視しました。({0})", text.Trim());
             return type;
         }
+
+        /// <summary>
+        /// コマンドファイルを書き込む。Writes the command text for type into path plus
+        /// TemporaryFileSuffix and then moves that file to path, so the command appears complete in
+        /// one step. Returns true when written; false, writing nothing, when path already holds a
+        /// command that has not been read yet.
+        /// </summary>
+        public static bool WriteFileCommand(string path, OrderType type)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("コマンドファイルのパスが空です。", nameof(path));
+            var text = ToCommandText(type);
+            if (File.Exists(path)) return false;
+            var temp = path + TemporaryFileSuffix;
+            File.WriteAllText(temp, text);
+            try
+            {
+                File.Move(temp, path);
+            }
+            catch (IOException)
+            {
+                File.Delete(temp);
+                if (File.Exists(path)) return false;
+                throw;
+            }
+            return true;
+        }
     }
 }
